Survival replays the same level after every boss, but nothing makes the run harder as it goes on. An enemy's health depends only on the level number, so the tenth round plays exactly like the first, and a long run becomes a grind instead of a climb. Survival enemies should get tougher with each boss already killed in the run, up to a sensible limit. Campaign missions must stay exactly as they are. It should also be possible to start and end a survival run in one step, so no earlier mission's counters leak into it.

Today getEnemyHealth takes a level and returns MIN_ENEMY_HEALTH plus ENEMY_HEALTH_PER_LEVEL for every level above the first. Level 1 gives 100 and level 10 gives 280. Nothing else goes into it. Survival plays the waves of CURRENT_LVL_SURVIVAL again after each boss, so if the survival spawner asks for health by that level, as it probably does, every round uses the same number. The file already keeps the state that could drive a harder curve: isSurvival, BossKilledCount, and the two survival score counters. None of it reaches the health formula.

The feature is a per-round increase that applies only in survival. The most natural measure of "round" is BossKilledCount. EnemyContaierHandler increments it when a boss dies, and the round structure of survival is defined by bosses. So round one is zero bosses killed, round two is one, and so on. I add a private constant SURVIVAL_HEALTH_PER_BOSS of 40 per boss. The per-level step is 20, so each round is worth about two levels of toughness. That is noticeable without doubling health every few rounds.

An uncapped increase would eventually make enemies effectively immortal, because weapon damage does not grow with the round. So I count at most SURVIVAL_MAX_SCALED_BOSSES bosses, ten, which bounds the extra at 400. A small private helper does that counting. It clamps BossKilledCount to between zero and the cap, so a stray negative value cannot lower health below the level value.

I considered two other shapes. One is a second overload of getEnemyHealth that takes a boss count. Existing callers would never use it, and the feature would do nothing until every spawner was changed. The other is a multiplier on the level, but that stretches the gap between levels rather than adding rounds. Folding the survival term into the existing method, gated on isSurvival, lets every current call pick it up. When isSurvival is false the returned value is exactly what it is now, because the base expression is unchanged and the extra term is skipped.

That gating makes isSurvival and BossKilledCount load-bearing in a way they were not before. If a survival run left isSurvival true, a following campaign mission would have inflated enemies. If BossKilledCount carried over from an earlier mission into a new run, the first survival round would already be scaled. The file offers nothing that resets these counters together today. EnemyContaierHandler sets EnemyDeathCount to 0 on its own, and PlayerControlScript sets BossHealth to 0f on its own.

So I add startSurvival(level). It sets isSurvival, records the level in CURRENT_LVL_SURVIVAL, and zeroes BossKilledCount, both survival scores, EnemyDeathCount, enemyDeathStreek, GroundEnemyCount and BossHealth. The level is only accepted if Levelmapping knows it. Otherwise it falls back to 1, since code that maps the level to a scene would probably fail on an unmapped key. I also add endSurvival, which only clears isSurvival. It deliberately leaves the scores and BossKilledCount alone, so a results screen shown after the run can still read them.

The HUD will likely want to show which round the player is on, and that number follows directly from the same counter. getSurvivalRound returns BossKilledCount plus one while isSurvival is set, and 0 outside survival. Outside survival "round" has no meaning, and 0 is an unambiguous value for "not a survival run". It never goes below 1 inside a run, because the count is clamped at zero first. Unlike the health term, it is not capped. The player should still see round 15 even though health stopped growing at round 11.

The comments have to follow. The getEnemyHealth summary currently describes only the level formula, and it would be false for survival. I extend it with the survival term and an example value. The CURRENT_LVL_SURVIVAL summary gains a note that startSurvival sets it. isSurvival gets a summary explaining that it now drives health, and which methods set and clear it. The "Counters of the mission being played" comment gains a pointer to startSurvival as the place that resets them for a run. BossKilledCount gets a summary saying that in survival it is the number of rounds already cleared.

Here is a campaign example. Suppose isSurvival is false, the level is 3, and BossKilledCount is 1 from the boss just beaten. Today's code returns 100 + 20 × 2 = 140. The new code computes the same 140 and skips the survival term, so it returns 140.

Here is a survival example. Suppose isSurvival is true, the level is 1 and BossKilledCount is 2. Today's code returns 100. The new code returns 100 + 40 × 2 = 180, the example I put in the summary, and getSurvivalRound gives 3. With BossKilledCount at 12 on level 3, today's code returns 140. The new code counts only ten bosses and returns 140 + 400 = 540, while getSurvivalRound reports 13.

On edge cases, levels below 1 keep their existing floor through System.Math.Max, and the survival term is added on top of that floor. Calling startSurvival twice in a row is harmless, because it only assigns. Calling endSurvival when no run is active just assigns false again. startSurvival does not touch CURRENT_LVL or CURRENT_EP, so campaign progress is unaffected by starting a run.

What still has to be checked elsewhere is that the menu starting survival calls startSurvival. It should call it instead of setting isSurvival and CURRENT_LVL_SURVIVAL by hand, and leaving survival should call endSurvival. Until those call sites move, the scaling still works off whatever isSurvival and BossKilledCount hold, which is the risk the reset exists to remove. Everything that reads these fields today keeps compiling, since no name or type changes. That includes BossKilledCount++, EnemyDeathCount=0, BossHealth = 0f and the survival flag checks.

A test should pin down several things. getEnemyHealth returns the unchanged level values whenever isSurvival is false, whatever BossKilledCount holds. In survival, health grows by 40 per boss and stops growing after ten. A negative BossKilledCount neither lowers health nor yields a round below 1. startSurvival zeroes every mission counter, keeps a mapped level, and turns an unmapped one such as 42 into 1. endSurvival leaves the scores readable, and afterwards getSurvivalRound returns 0.

@@ -147,6 +147,12 @@
 	public const float BOSS_STOPTIME = 2f;
 	public const float MIN_ENEMY_HEALTH = 100f;
 	private const float ENEMY_HEALTH_PER_LEVEL = 20f;
+	/// <summary>
+	/// Health a survival enemy gains for each boss killed earlier in the run, counted up to
+	/// SURVIVAL_MAX_SCALED_BOSSES bosses so that late rounds stay beatable.
+	/// </summary>
+	private const float SURVIVAL_HEALTH_PER_BOSS = 40f;
+	private const int SURVIVAL_MAX_SCALED_BOSSES = 10;
 	public const float BOMB_DAMAGE = 100f;
 	public const int FB_LIKE_CASH_REWARD = 50;
 	private static readonly int[] planeUnlockPrices = { 0, 2000, 5000, 10000 };
@@ -154,9 +160,13 @@
 	public static int CURRENT_EP = 1;
 	public static int CURRENT_LVL = 1;
 	/// <summary>
-	/// The level whose waves survival plays again after each boss.
+	/// The level whose waves survival plays again after each boss. Set by startSurvival.
 	/// </summary>
 	public static int CURRENT_LVL_SURVIVAL = 1;
+	/// <summary>
+	/// Whether the mission being played is a survival run; while it is, getEnemyHealth grows with
+	/// BossKilledCount. startSurvival sets it and endSurvival clears it.
+	/// </summary>
 	public static bool isSurvival;
 	public static bool IS_BOSS_LEVEL;
 	public static bool IsSeaLevel;
@@ -174,10 +184,13 @@
 	public static bool isGiftReceived;
 	public static bool playWithOneTimeChopperOffer;
 
-	// Counters of the mission being played.
+	// Counters of the mission being played; startSurvival resets them for a survival run.
 	public static float EnemyDeathCount;
 	public static int enemyDeathStreek;
 	public static float GroundEnemyCount;
+	/// <summary>
+	/// Bosses killed in the mission; in survival, the rounds already cleared in the run.
+	/// </summary>
 	public static int BossKilledCount;
 	public static float enemySurvivalScore;
 	public static float bossSurvivalScore;
@@ -246,10 +259,31 @@
 
 	/// <summary>
 	/// An enemy's health on a level: MIN_ENEMY_HEALTH on level 1 (and below), then
-	/// ENEMY_HEALTH_PER_LEVEL more per level, e.g. 280 on level 10.
+	/// ENEMY_HEALTH_PER_LEVEL more per level, e.g. 280 on level 10. In survival, each boss already
+	/// killed in the run adds SURVIVAL_HEALTH_PER_BOSS, up to SURVIVAL_MAX_SCALED_BOSSES bosses,
+	/// e.g. 180 on level 1 after two bosses.
 	/// </summary>
 	public static float getEnemyHealth(int level) {
-		return MIN_ENEMY_HEALTH + ENEMY_HEALTH_PER_LEVEL * System.Math.Max(level - 1, 0);
+		float health = MIN_ENEMY_HEALTH + ENEMY_HEALTH_PER_LEVEL * System.Math.Max(level - 1, 0);
+		if (isSurvival)
+			health += SURVIVAL_HEALTH_PER_BOSS * getSurvivalScaledBosses();
+		return health;
+	}
+
+	/// <summary>
+	/// The survival round being played, 1 until the first boss dies; 0 outside survival.
+	/// </summary>
+	public static int getSurvivalRound() {
+		if (!isSurvival)
+			return 0;
+		return System.Math.Max(BossKilledCount, 0) + 1;
+	}
+
+	/// <summary>
+	/// The bosses killed in the run that raise survival enemy health, at most SURVIVAL_MAX_SCALED_BOSSES.
+	/// </summary>
+	private static int getSurvivalScaledBosses() {
+		return System.Math.Min(System.Math.Max(BossKilledCount, 0), SURVIVAL_MAX_SCALED_BOSSES);
 	}
 
 	/// <summary>
@@ -298,4 +332,28 @@
 				player.audio.Pause();
 		}
 	}
+
+	/// <summary>
+	/// Starts a survival run on a level of Levelmapping (an unmapped one plays level 1), with every
+	/// counter of the mission back at zero, so the run begins at round 1.
+	/// </summary>
+	public static void startSurvival(int level) {
+		isSurvival = true;
+		CURRENT_LVL_SURVIVAL = Levelmapping.ContainsKey(level) ? level : 1;
+		BossKilledCount = 0;
+		enemySurvivalScore = 0f;
+		bossSurvivalScore = 0f;
+		EnemyDeathCount = 0f;
+		enemyDeathStreek = 0;
+		GroundEnemyCount = 0f;
+		BossHealth = 0f;
+	}
+
+	/// <summary>
+	/// Ends the survival run, so enemy health no longer grows with bosses killed. The scores and
+	/// BossKilledCount are kept for the results of the run.
+	/// </summary>
+	public static void endSurvival() {
+		isSurvival = false;
+	}
 }
